When the player switches apps, takes a call or otherwise sends the app to the background during a round, the game keeps running as if nothing happened, and on return play simply carries on. The only way to pause is to call `GamePause` explicitly. A running game should open the pause popup by itself when the application loses focus or goes to the background. It must not react on the home screen, during the tutorial or after the game has ended. There should also be a switch to turn this behaviour off, for example for testing in the editor.

The game manager already has a complete pause path. `GamePause` returns early when `isGameEnd` is set or when a `PopupPause` already exists. Otherwise it shows the pause popup with two callbacks that put `Time.timeScale` back to 1, one of which also loads "HomeScene", and then sets `Time.timeScale` to 0. Nothing in the class calls it when the application loses focus, so the only trigger is whatever in-game button calls it. On a phone, being sent to the background in the middle of a shot means the round carries on the moment the app comes back, with no chance for the player to get ready.

Unity delivers `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` to every active MonoBehaviour. This class is a `SingletonDontDestroy`, so it lives across scenes and is the natural place to hook both messages and route them into the existing `GamePause`. I want to reuse `GamePause` instead of building a second pause path, so the popup, its callbacks and the time-scale handling stay exactly as they are.

The catch is deciding when a game is actually running. `isGameEnd` cannot answer that. It is a plain bool with the default false, and it only becomes true in `GameEnd`. Before the first game of a session, while the player is still on the home screen, `isGameEnd` is false. If I called `GamePause` from the focus callbacks with no other check, losing focus on the home screen would open a pause popup and freeze time there. After a game ends and the player returns home, `isGameEnd` happens to be true. But that is an accident of order, not a state anyone can rely on.

So I add a private `isGameRunning` flag that means exactly what it says. It becomes true in `C_GameStart` at the same point where `isGameEnd` is set to false, just before the "GAME STARTED" log and the `OnStartGame` broadcast. That is after the tutorial coroutine and the 0.5 second wait. It becomes false in `GameEnd` right next to `isGameEnd = true`. It also becomes false at the top of `OnSceneLoaded` for every scene load, before the "GameScene" check. Leaving the game for "HomeScene" through the pause popup does not go through `GameEnd`, so the scene load is the only reliable place to clear it in that case. Clearing it on every load also covers a reload of "GameScene". That load clears the flag, and the start coroutine sets it again only once the new game really begins.

Setting the flag where it is, rather than at the top of `C_GameStart`, keeps the automatic pause away from the tutorial. While the tutorial popup is open, the coroutine is still waiting in `C_ShowTutorial`, so `isGameRunning` is still false and losing focus does nothing. During the half-second wait afterwards it is also false. I accept that small window: nothing is being played yet, and the existing comment in the start coroutine already says the game only counts as running after that wait.

I deliberately leave `GamePause` itself unchanged. Adding an `isGameRunning` check there would change what an explicit pause button does today, for example if one is reachable during the tutorial. The task only concerns the automatic trigger. The new check lives in a small private method that both focus callbacks call. It bails out when the option is off, when `isGameRunning` is false, or when `isGameEnd` is true, and otherwise calls `GamePause`. The `isGameEnd` test is redundant with the running flag as the flag is maintained, but it costs nothing and mirrors the guard in `GamePause`.

On mobile, going to the background usually produces both a focus-lost call and a pause call. The second call will most likely find the `PopupPause` created by the first and return through the existing `FindObjectOfType<PopupPause>()` guard. That depends on `ShowPause` instantiating the popup synchronously. I believe it probably does, since `GamePause` already relies on that guard for repeated taps, but it is worth checking on a device. The callbacks with `hasFocus` true or `pauseStatus` false do nothing. Resuming is the player's choice through the popup, which is the point of the feature.

For the switch, I add a public serialized `pauseOnFocusLost` field, defaulting to true so the new behaviour is on out of the box. I also add a `SetPauseOnFocusLost(bool)` method so a settings screen could toggle it at runtime. I do not persist it in PlayerPrefs. That would introduce a new stored key, and the task does not ask for a saved user preference, only a switch. In the editor, clicking outside the Game view raises a focus-lost event. Being able to untick the field in the inspector is the cheapest way to keep that from getting in the way while testing.

I also add a public `IsGameRunning()` accessor next to the new methods. It matches the existing `IsGameEnd()` style and lets other scripts ask the same question the auto-pause logic asks, instead of guessing from `isGameEnd`. Nothing existing changes meaning. `IsGameEnd()`, `GameEnd`, `GamePause`, `PrepareStartGame` and `SetGameMode` keep their signatures and behaviour. The calls to `PrepareStartGame` and `SetGameMode(GameModeType.ARCADE)` elsewhere in the program still compile and do exactly what they do now.

Two examples make the difference concrete. First, a game is in progress in "GameScene": the start broadcast has fired and `GameEnd` has not been called. The player presses the home button. At present the class does nothing, `Time.timeScale` stays 1, and the round resumes immediately on return. With the new lines, `OnApplicationFocus(false)` finds `pauseOnFocusLost` true, `isGameRunning` true and `isGameEnd` false. It calls `GamePause`, the pause popup appears and `Time.timeScale` becomes 0. The follow-up `OnApplicationPause(true)` hits the existing popup guard and returns.

Second, the player is on the home screen at the start of a session, where `isGameEnd` is still false. The app loses focus. Today nothing happens, and with the new lines nothing happens either, because no game start has set `isGameRunning`. That is exactly the case where routing straight into `GamePause` would have gone wrong.

The header comment at the top of the class lists what the manager does, so I extend it with one sentence about the automatic pause and the switch. The field gets a summary comment in the same `/// <summary>` style the file already uses for `IsGameReadyToStart`. The existing comment in `GamePause`, "a pause after game end is ignored", stays true because that method is untouched.

A test, in play mode or on a device, should pin down several things. Losing focus during a running game shows exactly one pause popup and sets `Time.timeScale` to 0. Losing focus on the home screen, during the tutorial, or after `GameEnd` shows nothing. Returning home through the pause popup and then losing focus shows nothing, because the scene load cleared the flag. Starting a second game sets the flag again only after the tutorial and wait. With `pauseOnFocusLost` false, no focus change ever opens the popup.

@@ -2,7 +2,9 @@
  * Starts a game on the next load of "GameScene" after PrepareStartGame sets a one-shot flag. It
  * also ends games, counts them for the rating prompt, pauses, and handles gold spending. The start
  * coroutine sets up the ball manager, the mode controller and the hoop, waits for any tutorial,
- * then broadcasts the start. Goal and shot events trigger vibration and sounds.
+ * then broadcasts the start. Goal and shot events trigger vibration and sounds. While a game is
+ * running, losing focus or going to the background opens the pause popup unless pauseOnFocusLost
+ * is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 	/// scene does not start a game by itself.
 	/// </summary>
 	private bool IsGameReadyToStart = false;
+	/// <summary>
+	/// When true, a running game pauses itself as soon as the application loses focus or is sent to
+	/// the background, so play does not carry on unseen. Can be turned off, e.g. for editor testing.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
+	/// <summary>
+	/// True only between the start broadcast and the end of that game (or the next scene load), so
+	/// the automatic pause never fires on the home screen, during the tutorial or after game end.
+	/// </summary>
+	private bool isGameRunning = false;
 
 	#region class
 	void Start()
@@ -45,6 +57,9 @@
 
 	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
+		// Any scene load leaves the current game; a new game sets this again once it has started.
+		isGameRunning = false;
+
 		if (scene.name.Equals("GameScene"))
 		{
 			if (IsGameReadyToStart)
@@ -87,6 +102,7 @@
 		yield return StartCoroutine(C_ShowTutorial());
 		yield return new WaitForSeconds(0.5f);
 		isGameEnd = false;
+		isGameRunning = true;
 
 		Debug.Log("<color=blue>GAME STARTED </color>");
 
@@ -126,6 +142,7 @@
 
 		Debug.Log("<color=blue>GAME END </color>");
 		isGameEnd = true;
+		isGameRunning = false;
 		SingletonDontDestroy<GameEventBroadcaster>.instance.OnGameEnd();
 		CheckToShowRating();
 	}
@@ -169,6 +186,44 @@
 		// Time stops after the popup is shown.
 		Time.timeScale = 0;
 	}
+
+	public bool IsGameRunning()
+	{
+		return isGameRunning;
+	}
+
+	public void SetPauseOnFocusLost(bool enable)
+	{
+		pauseOnFocusLost = enable;
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			AutoPause();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause popup when the application loses focus, but only while a game is actually
+	/// running. Focus-lost and pause usually arrive together; GamePause keeps it to one popup.
+	/// </summary>
+	private void AutoPause()
+	{
+		if (!pauseOnFocusLost) return;
+		if (!isGameRunning || isGameEnd) return;
+
+		GamePause();
+	}
 	#endregion
 
 	public int GetCurrentStage()
